A user and a role can end up joined by more than one link row, and the role then mishandles that member. The user can appear twice in the member list, and removing them may touch only one row, possibly one already flagged deleted, so they keep the role and reappear on the next load. Adding a user may also revive a removed row while another is still active. However many rows exist, the pair should count as one membership: listed once, added without a further active link, and fully gone after removal. Ordinary single-row pairs should behave as they do now.

The weak spot is an assumption in the membership code that a user and a role share at most one link row. AddMember and RemoveMember both ask GetUserRoleDetailDAO for a single row matching the UserID and RoleID, with no filter on the deleted flag, and then act on whatever comes back. When there is one row, that is exactly right. When there are two, the outcome depends on which of them the data layer happens to return.

A second row is not far-fetched. The lookup and the insert are separate steps, so two clients adding the same user at nearly the same moment can both find nothing and both insert. Whether the table has a unique constraint on the pair still has to be checked; nothing in this code relies on one or handles its violation, so I treat duplicates as possible. Rows brought in by hand or by an import would probably have the same effect.

Take user 7 and role 3 with two rows, the first flagged deleted and the second active. Under the present lines RemoveMember may receive the first row, set FlagBeDeleted to true on a row that already has it, and save. The active row is untouched. Members.Remove then takes the user out of the list in memory, so the screen looks right, but a fresh load of the role finds the active link and user 7 is back. With the new lines the active row is the one fetched and flagged, and the old deleted row is not written at all.

Now suppose both rows are active. The loop in getMembers loads user 7 once per link and adds the result each time, so the list holds two entries for one person. RemoveMember flags one row, and List.Remove takes out only the first matching entry, so the second stays. I know that the role management screen decides whether a user belongs by testing Members for a matching Id, so it would go on treating the user as a member straight after a removal. The new lines list the user once, flag both rows, and leave no entry with Id 7.

For removal, the only reading that honours the request is to flag every active row of the pair. I therefore fetch the rows whose FlagBeDeleted is '0' as a list, through GetUserRoleDetailDAOs, the same call getMembers probably already relies on for its own links. Flagging just one and trusting that duplicates are rare would leave a person holding a role that somebody has deliberately taken away, which is the worst of these outcomes.

RemoveMember also has a deliberate quirk: with no link row at all, it inserts one already flagged deleted, so a removed pair always ends with a stored row. I keep that. The insert now happens only when there is no active row and no other row either. If the only row is already deleted, nothing is written, where today the same flag is saved again; the stored flag ends up the same. That path repeats the active query inside getLink, a small cost confined to removing someone who is not an active member.

For adding, the question is which row to pick. getLink returns an active row if there is one and otherwise falls back to the unfiltered lookup used today. With a deleted row and an active row, AddMember now settles on the active one instead of perhaps reviving the deleted one and turning one active link into two. With only a deleted row it still finds and revives it, and with none it still gets null and goes on to insert. The rest of AddMember can stay as it is, because what it receives has the same type and the same meaning of null.

I considered having AddMember tidy up, flagging surplus active rows whenever it meets them. I decide against it: an add that quietly deletes rows is surprising, and it is not needed once loading ignores repeats and removal clears them all. Two rows that are already active stay active after an add, which is harmless because they still count as one membership. Nor do I try to close the race itself; that belongs to a constraint or a transaction in the database, not to this class.

In getMembers I compare the loaded user's Id with those already collected, rather than using Contains, because Contains depends on how User defines equality, which I would have to check. The Id is what the link rows store, so it is the honest key. For the same reason the final step of RemoveMember becomes a RemoveAll on Id. That also covers a caller who passes a different User instance for the same person. A link whose user cannot be loaded is still skipped, and users keep the order of their first link.

One thing I do need to confirm is how Update on a link row addresses its record. It probably uses the row's own key, in which case the loop flags each row in turn. If it writes by user and role instead, the loop merely repeats the same write, and the removal still comes out right.

The class comment and the summary above getMembers describe links as though they map one to one onto members, so both should say that several links make one membership. No public signature changes. The difference a caller can notice is that Members no longer repeats a user and that a removal holds after a reload.

Tests should seed the link table directly, since the public methods do not easily produce duplicates. The cases worth pinning are two active rows giving one entry in Members; removal flagging both and leaving the user absent from a newly loaded role; removal with a deleted and an active row, whichever comes first; and an add in that same mixed state leaving exactly one active row. Beside those, the single-row cases should be fixed too: revive, insert when nothing exists, and the flagged row stored when a non-member is removed.

@@ -4,7 +4,8 @@
  * only rows whose FlagBeDeleted is '0', wrapping each row via the private constructor. Deleting a
  * role or removing a member only sets a deleted flag and saves, so rows stay in their tables.
  * Members are loaded from the links on first read and kept in the instance, and AddMember and
- * RemoveMember update both the link rows and that list. Equality and hashing use Id.
+ * RemoveMember update both the link rows and that list. A user and a role may be joined by more
+ * than one link row; that still counts as one membership. Equality and hashing use Id.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// Keeps only active links, then loads each user; links whose User.Get returns null are
-        /// dropped.
+        /// dropped, and a user reached through several links is listed once.
         /// </summary>
         private List<User> getMembers(Role role)
         {
@@ -110,7 +111,11 @@
             foreach (BELVANIA.Data.UserRoleDetailDAO userinfo in users)
             {
                 t = User.Get(userinfo.UserID);
-                if (t != null)
+                if (t == null)
+                    continue;
+
+                // A second active link to the same user adds nothing to the membership.
+                if (!usersCol.Exists(delegate(User u) { return u.Id == t.Id; }))
                     usersCol.Add(t);
             }
             return usersCol;
@@ -125,9 +130,10 @@
             if (user == null)
                 return;
 
-            // Finds the link row whatever its deleted flag, so a pair removed earlier is revived
-            // instead of getting a second row.
-            UserRoleDetailDAO sur = UserRoleDetailDAO.GetUserRoleDetailDAO(string.Format("[UserID] = '{0}' AND [RoleID] = '{1}'", user.Id, this.Id));
+            // Finds an active link row first, then one whatever its deleted flag, so a pair removed
+            // earlier is revived instead of getting a second row, and a removed row is left alone
+            // when the pair is still active through another one.
+            UserRoleDetailDAO sur = getLink(user);
 
             if (sur != null)
             {
@@ -152,22 +158,25 @@
             if (user == null)
                 return;
 
-            UserRoleDetailDAO sur = UserRoleDetailDAO.GetUserRoleDetailDAO(string.Format("[UserID] = '{0}' AND [RoleID] = '{1}'", user.Id, this.Id));
-
-            if (sur != null)
-            {
-                sur.FlagBeDeleted = true;
-                sur.Update();
-            }
-            else
+            // Every active row of the pair is flagged; one left behind would bring the user back
+            // on the next load.
+            List<UserRoleDetailDAO> links = getActiveLinks(user);
+            foreach (UserRoleDetailDAO link in links)
+            {
+                link.FlagBeDeleted = true;
+                link.Update();
+            }
+
+            if (links.Count == 0 && getLink(user) == null)
             {
                 // With no link row yet, a row already flagged deleted is inserted, so a removed
                 // pair always ends with a stored row.
-                sur = new UserRoleDetailDAO(user.Id, Id, true);
+                UserRoleDetailDAO sur = new UserRoleDetailDAO(user.Id, Id, true);
                 sur.Insert();
             }
 
-            this.Members.Remove(user);
+            // Matches on Id, the value the link rows hold, so no entry for this user remains.
+            this.Members.RemoveAll(delegate(User u) { return u.Id == user.Id; });
         }
 
         public static List<Role> Get(User user)
@@ -386,6 +395,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Condition matching every link row between this role and the user, deleted or not.
+        /// </summary>
+        private string getLinkCondition(User user)
+        {
+            return string.Format("[UserID] = '{0}' AND [RoleID] = '{1}'", user.Id, this.Id);
+        }
+
+        /// <summary>
+        /// All active link rows between this role and the user; normally one at most.
+        /// </summary>
+        private List<UserRoleDetailDAO> getActiveLinks(User user)
+        {
+            return UserRoleDetailDAO.GetUserRoleDetailDAOs(getLinkCondition(user) + " AND [FlagBeDeleted] = '0'");
+        }
+
+        /// <summary>
+        /// One link row between this role and the user, an active one if there is any, otherwise
+        /// a row flagged deleted; null when the pair has no row at all.
+        /// </summary>
+        private UserRoleDetailDAO getLink(User user)
+        {
+            List<UserRoleDetailDAO> links = getActiveLinks(user);
+            if (links.Count > 0)
+                return links[0];
+
+            return UserRoleDetailDAO.GetUserRoleDetailDAO(getLinkCondition(user));
+        }
+
         private void delete()
         {
             // The flag is set in memory first so that update writes it; the row itself remains.
